ServerInfo's IpAddress and SelectedMagasin setters store the new value but never tell anyone it changed. A class comment even warns that a view bound to either property is not refreshed when it is reassigned. Code that builds a ServerInfo and then sets the address or the chosen store afterwards, which is the usual pattern, leaves bound screens showing stale values. Assigning a different value to either property should raise a standard property-changed notification naming that property. Assigning the value it already holds should stay silent.

Today both setters compare the incoming value with the backing field and assign it only when it differs. That comparison is exactly what a notifying setter needs, but nothing follows it. The type exposes no event, and the summary on the `ipAddress` field states it outright: assigning IpAddress or SelectedMagasin after a view has bound to them does not refresh that view. This is a real defect in how the entity is used, not a cosmetic gap. The properties are edited after construction: the parameterless constructor, then `info.IpAddress = connManager.GetLastAddr()`, then `info.SelectedMagasin = magSelected`. Any binding attached before those assignments keeps showing the old values.

Here is an example. A view binds to `IpAddress` on an instance from the parameterless constructor, so it shows the empty string. The code then assigns "192.168.1.20". The field now holds "192.168.1.20", but no handler runs and the view still shows an empty box. With the fix, the same assignment stores the value and raises PropertyChanged with property name "IpAddress", so the binding re-reads and shows the address. If the same "192.168.1.20" is assigned again, the `!=` check is false, nothing is stored and nothing is raised. That matches the existing intent of the guard.

The same holds for SelectedMagasin. It compares references with `!=`, so assigning the same MagasinEntity instance again raises nothing. Assigning a different instance, even one with identical code and label, stores it and raises "SelectedMagasin". I keep that reference semantics as it is. Switching to value comparison would change when the field is actually replaced, and that is not part of this problem.

I could add the notification to BaseEntity so every entity benefits, but that touches siblings and the base class's contract, and the defect here is specific to this entity's editable connection data. The comment on this class states the lack of notification as a fact, so BaseEntity probably does not already offer a usable mechanism. That still has to be checked before merging. If it does expose one, the right call is that instead of a second event. Without that evidence I implement INotifyPropertyChanged on ServerInfo itself, which lives in System.ComponentModel, part of the standard library.

The class declaration gains `INotifyPropertyChanged` next to `BaseEntity`. A public `PropertyChanged` event of type PropertyChangedEventHandler is declared after the backing fields. The interface is what the binding infrastructure looks for, so declaring the event alone would not be enough.

The raising helper is private and takes the property name through CallerMemberName, from System.Runtime.CompilerServices. Each setter can then call it without a string literal, and renaming a property cannot leave a stale name in the notification. The helper copies the event delegate to a local before testing it for null. That avoids a race where the last subscriber detaches between the test and the invocation. I keep it private rather than protected virtual. Nothing in this class's hierarchy needs to override it, and a private member does not widen the type's surface.

Each setter calls the helper only inside the existing `if` block, after the field is assigned. When handlers run, the getter already returns the new value, which is what bindings expect when they re-read.

The constructors need thought. The parameterless one goes through the setters, so it now calls NotifyPropertyChanged twice during construction. No handler can be attached before the constructor finishes, so the event is null and the helper does nothing. The two parameterised constructors write `this.ipAddress` directly and set SelectedMagasin through the setter. The same reasoning applies there: no subscribers exist yet, so the mix of direct writes and setter calls has no visible effect. I leave the constructors alone.

The summary on the `ipAddress` field becomes false once the setters notify, so I rewrite it. The new text says the field backs IpAddress and that the setters raise PropertyChanged when IpAddress or SelectedMagasin receives a different value. The event gets its own summary describing when it fires.

Serialization is worth a glance because both properties carry `[DataMember]`. An event is not a property or field that a data-contract serializer looks at for members, so adding it does not alter the serialized shape. No stored format or message sent to the server changes. Callers that read `SelectedMagasin.Code` or `SelectedMagasin.Libelle`, or pass `IpAddress` into the network message factory, see the same values as before.

Null handling stays as it is. The constructors replace null arguments with empty strings or a placeholder store, but the setters have never done that, and changing it would alter what callers get. A setter assigned null where the field held a value raises the event, because null differs from the old value. That is correct: the displayed value did change.

Tests should pin down four behaviours. Assigning a new IpAddress raises PropertyChanged exactly once with "IpAddress" as the property name and the instance as sender. Reassigning the identical string raises nothing. Assigning a different MagasinEntity raises "SelectedMagasin". Reassigning the same instance raises nothing. A further test should confirm that after the event fires, the getter inside the handler already returns the new value, since bindings depend on that ordering.

One more point needs a look in review: compiler warnings if BaseEntity happens to declare members with these names. A same-named event or method in the base would be hidden, with a warning rather than an error, and the class would still compile. But that would be the signal to reuse the base mechanism instead. Apart from that, the change is confined to this class.

@@ -1,5 +1,7 @@
 namespace ZenraDor.Entities.NetworkParameters
 {
+    using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using ZenraDor.Entities.Common;
     using ZenraDor.Entities.Magasin;
@@ -7,15 +9,20 @@
     /// <summary>
     /// Entity that describes connection information for a configured connection of a server
     /// </summary>
-    public class ServerInfo : BaseEntity
+    public class ServerInfo : BaseEntity, INotifyPropertyChanged
     {
         /// <summary>
-        /// The setters of this class raise no property-changed notification. Assigning IpAddress or
-        /// SelectedMagasin after a view has bound to them will not refresh that view.
+        /// Backing field of IpAddress. The setters of this class raise PropertyChanged when IpAddress or
+        /// SelectedMagasin receives a different value, so a view bound to them is refreshed.
         /// </summary>
         private string ipAddress;
 
         private MagasinEntity selectedMagasin;
+
+        /// <summary>
+        /// Occurs when IpAddress or SelectedMagasin is assigned a value different from the current one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Initializes a new instance of the ServerInfo class.
@@ -106,6 +113,7 @@
                 if (this.ipAddress != value)
                 {
                     this.ipAddress = value;
+                    this.NotifyPropertyChanged();
                 }
             }
         }
@@ -126,7 +134,23 @@
                 if (this.selectedMagasin != value)
                 {
                     this.selectedMagasin = value;
+                    this.NotifyPropertyChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for the given property.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the property whose value changed, filled in by the compiler from the caller.
+        /// </param>
+        private void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
